The background digest scheduler promises to handle one user at a time with a two-minute pause between users, but its drain is started by a repeating timer callback that does not wait for the previous run. Once a drain pauses, a later tick starts a second one beside it, so users are digested closer together than intended. Make draining strictly serial, keeping the 30-second first run and 45-second cadence. A user queued again while a drain is running must still get another digest. Disposing the scheduler should also end a pause in progress and leave remaining users unprocessed.

The constructor hands a System.Threading.Timer the OnTick callback, due after 30 seconds and repeating every 45. OnTick is async void: it awaits DrainPendingAsync and logs whatever escapes. The timer, though, sees a callback that returns at the first real suspension, so it regards the tick as finished while the drain may still be working or pausing.

That matters because a drain is long by design. After a user is processed it waits _debounce, which is two minutes, before taking the next id. The timer period is much shorter than that, so a tick landing inside the pause starts another DrainPendingAsync against the same _queue. The header comment says digests run one user at a time with a two-minute pause before the next, and overlapping drains quietly break the spacing. If a digest itself is slow, two can even run at once.

Take two users, A and B, queued before the first tick, with digests that finish almost instantly. Today the tick at 30 seconds digests A and starts pausing until 150. The tick at 75 seconds starts a second drain, finds B in the queue and digests it, 45 seconds after A rather than two minutes. With one loop owning the queue, A runs at 30 seconds and B at 150, because nothing else is able to dequeue while the pause lasts.

The clearer idiom is an ordinary async loop: wait 30 seconds, then drain and await a PeriodicTimer in turn. Since the loop awaits the drain before asking for the next tick, overlap is impossible by construction and no lock or running flag is needed. PeriodicTimer also fits the long drains, because ticks that fall due while nobody is waiting collapse into one instead of piling up. Creating it after the initial delay keeps the idle schedule as it is now: 30 seconds, 75, 120 and so on.

I consider keeping the Timer and guarding OnTick with an interlocked flag or a semaphore. That stops the overlap, but it retains the async void method and adds state whose only purpose is to undo what the timer does. Deriving from BackgroundService is the other obvious route, but the class is registered with AddSingleton and fetched through GetRequiredService, so a hosted service would need its registration changed as well. Starting the loop from the constructor keeps construction and registration exactly as they stand.

Making the drain serial exposes a trap in the seen set. It lives as long as one drain, and today a user queued again during a pause is usually picked up by an overlapping drain with a fresh set. Suppose A is queued once more at 40 seconds in the example above. Today the tick at 120 seconds digests it. With a single drain and the set left in place, A comes off the queue at 270 seconds, is recognised as already seen, and is dropped with its pending flag still raised. That would be a real loss, so the set cannot simply stay.

It is also not needed. TryConsumeDigestPending already decides whether an id is worth processing: when a user is queued twice before a tick, the first entry consumes the flag and the second finds nothing to consume and is skipped. When the user is flagged again after the first consumption, the later entry succeeds, which is what I want. So the flag becomes the only duplicate check, and the re-queued A gets its second digest at 270 seconds. This relies on consuming a flag clearing it, which the method name and the header comment both suggest.

Exception handling has to carry over with care. A failing drain must still log the same warning and must not end the loop, so the catch sits inside the loop body. Cancellation is the one exception to let through, and only when our own token has been cancelled; an OperationCanceledException from elsewhere is logged like any other failure. The outer catch then treats the requested stop as a normal end, so the discarded task does not finish in a cancelled state.

Disposal changes a little. Today Dispose only stops future ticks, and a drain already in its pause wakes up later and carries on with the queue. Passing the token to both delays and to the tick wait means a pause ends at once and the remaining ids are left alone, their flags unconsumed. I do not try to interrupt a digest that is already running; the loop stops when it reaches the pause after it.

Dispose also has to tolerate being called more than once. The same singleton is probably exposed through a second, factory-style registration, in which case the container may dispose it twice, and Timer.Dispose accepts that. Calling Cancel on a CancellationTokenSource that has been disposed throws, so I only cancel and do not dispose the source. It has no timer of its own, and nothing here asks for its wait handle, so there is no resource left behind that matters.

The visible cost is throughput: with a backlog, users now go out no faster than one every two minutes, where overlapping drains could manage more than one per 45 seconds. That is the documented intent. Tests should pin down that a second user is not started during the first one's pause, that a user queued twice beforehand gets one digest, that a user queued again mid-drain gets another, and that disposing twice is harmless and leaves the next user's flag unconsumed. The delays are fixed fields, so such tests would be slow unless the timings are made adjustable later, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Runs conversation digests one user at a time in the background. Enqueue flags a user as pending
- * in the session store and queues the id. A timer first firing after 30 seconds, then every 45
- * seconds, drains the queue. A user is processed only if its pending flag can be consumed, each in
- * a fresh DI scope, followed by a two-minute pause before the next.
+ * in the session store and queues the id. A single loop, first waking after 30 seconds, then every
+ * 45 seconds, drains the queue; wakes that fall due during a drain collapse into one, so drains
+ * never overlap. A user is processed only if its pending flag can be consumed, each in a fresh DI
+ * scope, followed by a two-minute pause before the next. Dispose ends the loop, pause included.
  */
 using System.Collections.Concurrent;
 using Sydario.IntelligentRouting.Prompt;
@@ -22,7 +23,9 @@
     private readonly IRoutingSessionStateStore _sessionStore;
     private readonly IWslContainerdLogger _logger;
     private readonly ConcurrentQueue<string> _queue = new();
-    private readonly Timer _timer;
+    private readonly CancellationTokenSource _shutdown = new();
+    private readonly TimeSpan _startDelay = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan _interval = TimeSpan.FromSeconds(45);
     private readonly TimeSpan _debounce = TimeSpan.FromMinutes(2);
 
     public ConversationDigestScheduler(
@@ -33,22 +36,38 @@
         _scopeFactory = scopeFactory ?? throw new ArgumentNullException(nameof(scopeFactory));
         _sessionStore = sessionStore ?? throw new ArgumentNullException(nameof(sessionStore));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-        _timer = new Timer(OnTick, null, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(45));
+        _ = RunAsync(_shutdown.Token);
     }
 
     /// <summary>
-    /// Timer callbacks are void, so every exception must be caught here; one escaping on a
-    /// thread-pool thread would go unobserved and can end the process.
+    /// The only consumer of the queue. Each drain is awaited before the next tick, so two drains
+    /// never run side by side. Nobody awaits this task, so a failed drain is logged here and the
+    /// loop goes on.
     /// </summary>
-    private async void OnTick(object? state)
+    private async Task RunAsync(CancellationToken stoppingToken)
     {
         try
         {
-            await DrainPendingAsync().ConfigureAwait(false);
+            await Task.Delay(_startDelay, stoppingToken).ConfigureAwait(false);
+
+            using var timer = new PeriodicTimer(_interval);
+            do
+            {
+                try
+                {
+                    await DrainPendingAsync(stoppingToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException
+                    || !stoppingToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning("Digest 调度 tick 失败: {Error}", ex.Message);
+                }
+            }
+            while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false));
         }
-        catch (Exception ex)
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
-            _logger.LogWarning("Digest 调度 tick 失败: {Error}", ex.Message);
+            // Dispose was called: a normal end of the loop.
         }
     }
 
@@ -63,18 +82,12 @@
         _queue.Enqueue(userId);
     }
 
-    private async Task DrainPendingAsync()
+    private async Task DrainPendingAsync(CancellationToken stoppingToken)
     {
-        // Ids repeated within one drain are skipped, so a user queued twice before a tick gets one
-        // digest.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
         while (_queue.TryDequeue(out var userId))
         {
-            if (!seen.Add(userId))
-            {
-                continue;
-            }
-
+            // The flag alone weeds out repeats: a user queued twice before a tick gets one digest,
+            // while one queued again during this drain is flagged anew and gets another.
             if (!_sessionStore.TryConsumeDigestPending(userId))
             {
                 continue;
@@ -100,9 +113,11 @@
             }
 
             // The pause follows failures too, so a failing user still spaces out the next one.
-            await Task.Delay(_debounce).ConfigureAwait(false);
+            await Task.Delay(_debounce, stoppingToken).ConfigureAwait(false);
         }
     }
 
-    public void Dispose() => _timer.Dispose();
+    // Only cancels: the source holds no timer, and cancelling it again on a repeated Dispose is
+    // harmless, whereas cancelling a disposed source throws.
+    public void Dispose() => _shutdown.Cancel();
 }
